When the server selection screen refreshes its area list while the player is already browsing it, the screen jumps back to the first area and the player's choice of area is lost. The login code can trigger such a refresh, so a player looking through a later group of servers may have to find that group again.

A refresh should stay on the area the player picked, as long as that area still exists, and otherwise show the first one. A player who has not picked an area, or who has just opened the screen, should still start on the first area.

At the end of RefreshServerAreaList the panel always takes item 0 of gridServerArea and hands it to SelectedOneServerArea. That is the right default when the panel opens, but the method is public and LoginManager also fetches this panel and calls it directly. A refresh arriving while the player is looking at another area therefore moves the view to the first area, whatever was picked before. Nothing in that block asks which area was on display.

The tempting fix is to read the area ID from userSelectedAreaItem before the rebuild and reselect it afterwards. That goes wrong in one important case. The default selection passes through the same method as a player's click, so the field cannot tell the two apart. If the panel opens with areas 0 and 1, area 0 is shown by default. If a refresh then puts area -1 in front, the screen today moves to -1, and it should still do so because the player has chosen nothing. Restoring whatever was last shown would pin the view to area 0.

So I want to record only deliberate picks. SelectedOneServerArea is the method name given to SetCallBackFunction as a string, which makes it the natural entry point for clicks. I keep that name and signature, let it store the area ID in userPickedAreaID, and move the displaying work into ShowServerArea. The refresh calls ShowServerArea directly, so a default selection never counts as a pick. The field is an int? because -1 is a real area ID here, and a plain integer with -1 meaning "none" would confuse the two.

Take a list with IDs -1, 0, 1 and 2 in that order, where the player has clicked area 2. On a refresh with the same areas, the present lines select index 0, which is area -1. With the new lines userPickedAreaID is 2, GetAreaIndexToShow returns 3, and area 2 is shown again. If the refreshed list holds only -1, 0 and 1, no ID matches, the method returns 0, and the result is area -1, as it is now.

I look the ID up in gmItemServerAreaData instead of in the components of the grid items. The data list is what was just given to SetInfoList, whereas the grid may recycle its objects, and a leftover item could carry an old area. This does rely on items following the order of the data, which the present use of item 0 as the first area already assumes. The loop is also bounded by itemObjList.Count, so a grid that has built fewer items than there are areas falls back to the first item and never indexes past the end.

Opening the panel has to start fresh. _OnOpen already clears userSelectedServer before it calls RefreshServerAreaList, so clearing userPickedAreaID next to it is enough for the first refresh to use the default. I don't clear the pick when its area is missing from one refresh: if the area comes back in a later one, returning to it is still what the player asked for, and any new click overwrites the value.

There are two limits. The match is by area ID, and those IDs are probably assigned by position, so if the server list is reordered the same ID can cover different servers. Staying at the same position still seems better than jumping to the top. It also remains to be checked that the true argument to SetCallBackFunction does not itself fire the handler, since that would record a pick nobody made, and whether the area grid scrolls far enough to keep a late area in sight after a rebuild.

A test should pin down four cases: a refresh without any click shows the first area, even when a new area has just been placed in front; a refresh after a click stays on the clicked area, including when that is -1; a refresh that drops the clicked area shows the first one; and reopening the panel after a click starts on the first area again. The summary on SelectedOneServerArea says RefreshServerAreaList calls it directly, which stops being true, so that comment changes too.

@@ -43,6 +43,11 @@
     UIItemChooseServerDetail userSelectedServerItem;
     UIItemChooseEverLoginedServerDetail userSelectedEverLoginedServerItem;
     UIItemChooseServerArea      userSelectedAreaItem;
+    /// <summary>
+    /// ID of the area the user picked since the panel was opened, or null while only the default
+    /// area has been shown. -1 is a valid area ID, so it cannot stand for "nothing picked".
+    /// </summary>
+    int? userPickedAreaID;
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
@@ -51,6 +56,8 @@
         // Clearing the choice means closing without picking a server leaves LoginManager's
         // selection unchanged.
         userSelectedServer = null;
+        // A newly opened panel starts on the default area again.
+        userPickedAreaID = null;
         //设置上次登陆服务器信息
         SetLastLoginInfo();
         RefreshServerAreaList();
@@ -133,20 +140,51 @@
         
         gridServerArea.SetInfoList<GameServerArea>(gmItemServerAreaData, itemSeverAreaPrefab, false, false);
         gridServerArea.SetCallBackFunction(this.gameObject, "SelectedOneServerArea", true);
-        // The first area is selected automatically so a server grid is filled as soon as the panel
-        // opens.
+        // An area is shown automatically so a server grid is filled as soon as the panel opens. It
+        // is the area the user picked before this refresh, or the first one without such a pick.
         if (gridServerArea.itemObjList != null && gridServerArea.itemObjList.Count > 0)
         {
-            SelectedOneServerArea(gridServerArea.itemObjList[0].GetComponent<UIItemChooseServerArea>());
-        }
-
-    }
-
-    /// <summary>
-    /// Called directly by RefreshServerAreaList and by grid items through SendMessage. The area ID
-    /// decides which of the two server grids is visible and filled.
+            ShowServerArea(gridServerArea.itemObjList[GetAreaIndexToShow()].GetComponent<UIItemChooseServerArea>());
+        }
+
+    }
+
+    /// <summary>
+    /// Called by grid items through SendMessage when the user picks an area. The pick is remembered
+    /// so that a later refresh stays on it.
     /// </summary>
     private void SelectedOneServerArea(UIItemChooseServerArea serverArea)
+    {
+        userPickedAreaID = serverArea.areaData.areaID;
+        ShowServerArea(serverArea);
+    }
+
+    /// <summary>
+    /// Position in the area grid of the area the user picked, or 0 when nothing was picked or the
+    /// picked area is no longer in the list.
+    /// </summary>
+    private int GetAreaIndexToShow()
+    {
+        if (userPickedAreaID != null)
+        {
+            // Grid items follow the order of the area data.
+            for (int index = 0; index < gmItemServerAreaData.Count && index < gridServerArea.itemObjList.Count; index++)
+            {
+                if (gmItemServerAreaData[index].areaID == userPickedAreaID.Value)
+                {
+                    return index;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Marks the area as selected and shows its servers. The area ID decides which of the two
+    /// server grids is visible and filled.
+    /// </summary>
+    private void ShowServerArea(UIItemChooseServerArea serverArea)
     {
         if (userSelectedAreaItem != null)
         {
